The level tests compare counts of spawned objects, not where they stand. A door in the wrong doorway, or stairs at an unlisted cell, passes as long as the totals match. The grid test also accepts a doorway whose two cells lie in the same room, or two doorways over the same pair of cells. It never checks where the player starts, where stairs begin, or whether a stair has a floor above it. Please extend the tests so the doors, stairs and start position are checked against the grid data, not only counted.

The first test counts a lot of the generated level against MapGenerator's data, but for doors and stairs it only counts. It asserts that the number of "Door(Clone)" objects equals the number of doorwayType entries equal to 1. It then asserts that no "Wall(Clone)" sits within a unit of any door at the same height. For stairs it asserts that stairsStart.Count equals the number of "Stairs(Clone)" objects. None of this ties a particular door to a particular doorway, or a particular stairs object to a particular stairsStart cell. If the generator put every door one cell off, or spawned one stair twice and skipped another, the counts and the wall check could still hold. The wall check only shows that the door stands somewhere with no wall nearby.

The third test checks each room's bounds and overlap by filling an owner grid with room index plus one. For each doorway it checks that both cells are on one level, one step apart, and over a nonzero floorPresent value. It never uses the owner grid for doorways, so it cannot tell a doorway between two rooms from one inside a single room. It also never looks at the doorway list as a whole, so duplicates and length mismatches between doorwayStart, doorwayEnd and doorwayType go unnoticed. Stairs and the start cell are not examined there at all, though the first test depends on both.

So the aim is to check the positions of doors and stairs, and to add the structural rules the grid should obey, using only data the tests already read.

For doors, I place each door relative to its doorway. Only doorways with doorwayType 1 get a door, so I build the list of those doorways. For each one I take the point halfway between physVector of its start cell and physVector of its end cell. physVector is already used to turn Vector3Int cells into world points for the player and the stairs, so it is the right tool. The two cells are one step apart, so the halfway point should be the gap in the shared wall. That holds whether physVector gives a cell centre or a corner, probably, because both cells shift by the same amount. A door passes if it is less than one unit from such a point horizontally and on the same floor. I get the floor the same way the Room local function does: subtract physDimensions.y and divide by 7. I check both directions. Every door must sit in some type-1 gap, and every type-1 gap must hold some door. Together with the existing equal count, that pairs doors and doorways up.

Take two doorway cells whose world points differ by 8 in x, on the same floor. Today a door anywhere on that floor with no wall within a unit passes. With the new check it must lie within one unit of the point 4 units from each cell's world point. I reuse the one-unit radius from the wall check on purpose. A door should be where the wall gap is, and the gap is defined by that same one-unit rule.

I keep the floor comparison by level index, not by the 0.01 height tolerance the wall check uses. I do not know that physVector returns the same y as the door's pivot. Floor index is the coarser, safer test and still catches a door on the wrong floor. The horizontal check is the part that pins the door to its doorway.

For stairs, the first test already relies on a stairs object standing exactly at physVector(stairsStart[0]); its First call would throw otherwise. I generalise that: every "Stairs(Clone)" must stand at physVector of some stairsStart entry. I compare with Vector3's == operator, as the existing First predicate does, not with Assert.Contains on the value, because Vector3 equality through Equals is exact while == allows a tiny tolerance. Combined with the existing count equality, this also means no stairs object is stray.

In the third test I add a check that each roomLevel lies between 0 and mainLevels - 1. The loop already indexes owner and floorPresent with roomLevel[i], so an out-of-range level would throw an index error instead of failing with a message. I put it before the four bound checks and leave their comment as it is, since it still describes the four lines that follow.

After the rooms are filled in, a small local function reads the owner of a Vector3Int cell, so the doorway and stair checks stay short. With it I assert that mainStart lies in a room. The first test puts the player at physVector(mainStart) and later maps positions back to rooms, so a start outside every room would be a real defect. I do not assert that mainStart is on level 0. The test only pins roomLevel[0] to 0, not the start.

Before the doorway loop I assert that doorwayEnd and doorwayType have as many entries as doorwayStart. The loop indexes doorwayEnd by the same i, and the door placement check in the first test indexes doorwayType the same way when it picks the type-1 doorways. I use LINQ's Count() on those two, since only doorwayStart is known to be a list with a Count property. Inside the loop, both cells must now belong to rooms, and to different rooms. A doorway whose cells share an owner joins nothing new. No earlier doorway may join the same two cells in either order. Consider a=(2,0,3) and b=(2,0,4) both inside room 1. Today that passes: same level, distance 1, both floors nonzero. With the new lines it fails on the owner comparison.

After the doorway loop come the stairs rules. Climbing a stair takes the player from stairsStart[0].y to stairsStart[0].y + 1, as the first test asserts. So each stairsStart level must be at most mainLevels - 2, or there is no floor to climb to. Each stair cell must be inside the grid and owned by a room, and no two entries may repeat a cell. With mainLevels 2, an entry at level 1 passes today but fails the new range check. An entry repeated twice passes today, because the stairs count still matches if two objects spawn. Now it fails the duplicate check.

There is an edge case to weigh. I assume doorways and stairs only ever touch room cells. The existing test treats floorPresent values 1 and 2 as room cells and only asserts nonzero for doorway cells, so a generator that puts doorway cells in corridors would now fail. That is the point of sharpening the test. If corridors are ever intended, the owner assertions are the lines to revisit. I also keep every existing assertion unchanged, since the new checks only narrow what passes.

The comment at the top describes what each test checks, so I extend it to mention the door and stairs placement in the first test. For the third test it now says that doorways join different rooms and that the start cell and stair feet lie in rooms with a level above each stair. No names change, and the second test is untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks level generation by comparing MapGenerator's grid data with the objects it spawns. The
  * first test builds the full SampleScene, then checks the spawned floors, walls, doors, stairs,
- * player, enemies and waypoints against that data. It then lets enemies patrol and walks the
+ * player, enemies and waypoints against that data; every door must stand in its doorway's gap
+ * and every stairs object on a stairsStart cell. It then lets enemies patrol and walks the
  * player over a stair with held keys. The second test runs RandomMapGen alone with a floor and a
  * wall prefab and counts the clones. The third checks that generated rooms fit the grid without
- * overlapping and that every doorway joins two adjacent floor cells.
+ * overlapping, that every doorway joins two adjacent cells of different rooms once only, and
+ * that the start cell and every stair's cell lie in a room, each stair with a level above it.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +43,25 @@
         // and less than one unit away horizontally.
         Assert.DoesNotContain(parts.Where(t => t.name == "Wall(Clone)"), w => doors.Any(d => Mathf.Abs(w.position.y - d.y) < 0.01f
             && new Vector2(w.position.x - d.x, w.position.z - d.z).magnitude < 1));
+        // Each door also stands midway between the two cells of a doorway with doorwayType 1, and
+        // each such doorway holds a door: less than one unit from the point halfway between the
+        // cells' world points, on the same floor (floors are 7 units apart).
+        Vector3[] gaps = Enumerable.Range(0, map.doorwayStart.Count).Where(i => map.doorwayType[i] == 1)
+            .Select(i => (map.physVector(map.doorwayStart[i]) + map.physVector(map.doorwayEnd[i])) / 2).ToArray();
+        bool InGap(Vector3 d, Vector3 g)
+        {
+            return (int)((d.y - map.physDimensions.y) / 7) == (int)((g.y - map.physDimensions.y) / 7)
+                && new Vector2(d.x - g.x, d.z - g.z).magnitude < 1;
+        }
+        foreach (Vector3 d in doors) Assert.Contains(gaps, g => InGap(d, g));
+        foreach (Vector3 g in gaps) Assert.Contains(doors, d => InGap(d, g));
         // Each stairsStart entry spawns exactly one stairs object.
         Assert.Equal(map.stairsStart.Count, parts.Count(t => t.name == "Stairs(Clone)"));
+        // ...and each stairs object stands at the world point of a stairsStart cell. == is used,
+        // as in the stair walk below, rather than exact Vector3 equality.
+        Vector3[] stairPoints = map.stairsStart.Select(s => map.physVector(s)).ToArray();
+        foreach (Transform s in parts.Where(t => t.name == "Stairs(Clone)"))
+            Assert.Contains(stairPoints, p => p == s.position);
 
         Assert.NotNull(db.player);
         // The player spawns exactly at the world point of mainStart, as physVector computes it.
@@ -142,6 +161,8 @@
         int[,,] owner = new int[map.mainSize, map.mainLevels, map.mainSize];
         for (int i = 0; i < map.roomsNumber; i++)
         {
+            // Each room's level must index into the mainLevels layers of the grid.
+            Assert.InRange(map.roomLevel[i], 0, map.mainLevels - 1);
             // roomStart.y and roomEnd.y hold the z coordinate, so these four checks keep each room
             // inside the mainSize square with start ≤ end.
             Assert.InRange(map.roomStart[i].x, 0, map.roomEnd[i].x);
@@ -156,6 +177,15 @@
                     Assert.NotEqual(0, map.floorPresent[x, map.roomLevel[i], z]);
                 }
         }
+        int Owner(Vector3Int c) { return owner[c.x, c.y, c.z]; }
+        // The player's start cell lies inside a room.
+        Assert.InRange(map.mainStart.x, 0, map.mainSize - 1);
+        Assert.InRange(map.mainStart.y, 0, map.mainLevels - 1);
+        Assert.InRange(map.mainStart.z, 0, map.mainSize - 1);
+        Assert.NotEqual(0, Owner(map.mainStart));
+        // Every doorway has an end cell and a type.
+        Assert.Equal(map.doorwayStart.Count, map.doorwayEnd.Count());
+        Assert.Equal(map.doorwayStart.Count, map.doorwayType.Count());
         for (int i = 0; i < map.doorwayStart.Count; i++)
         {
             Vector3Int a = map.doorwayStart[i], b = map.doorwayEnd[i];
@@ -165,6 +195,26 @@
             Assert.Equal(1, Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z));
             Assert.NotEqual(0, map.floorPresent[a.x, a.y, a.z]);
             Assert.NotEqual(0, map.floorPresent[b.x, b.y, b.z]);
+            // Both cells belong to rooms, and to different ones: a doorway inside one room would
+            // join nothing new.
+            Assert.NotEqual(0, Owner(a));
+            Assert.NotEqual(0, Owner(b));
+            Assert.NotEqual(Owner(a), Owner(b));
+            // No earlier doorway joins the same two cells, in either order.
+            for (int j = 0; j < i; j++)
+                Assert.False(map.doorwayStart[j] == a && map.doorwayEnd[j] == b || map.doorwayStart[j] == b && map.doorwayEnd[j] == a,
+                    "doorways " + j + " and " + i + " join the same cells");
+        }
+        // Climbing a stair raises the player one level, so every stair starts on a room cell below
+        // the top level, and no two stairs share a cell.
+        for (int i = 0; i < map.stairsStart.Count; i++)
+        {
+            Vector3Int s = map.stairsStart[i];
+            Assert.InRange(s.x, 0, map.mainSize - 1);
+            Assert.InRange(s.y, 0, map.mainLevels - 2);
+            Assert.InRange(s.z, 0, map.mainSize - 1);
+            Assert.NotEqual(0, Owner(s));
+            Assert.DoesNotContain(map.stairsStart.Take(i), t => t == s);
         }
     }
 }
